Saving a waybill or invoice gets slower with every line it has. Each line goes to the server as a command of its own, on top of separate commands for the header, for reading the stored row back and for clearing old lines, and the transaction stays open throughout. Building the line list from a table also repeats the same lookup work for every row, and deleting a document takes three trips. Saving, deleting and building the lines should cost far fewer trips and less repeated work for long documents, with the same stored data, line order and results.

The cost I care about is in Kaydet on a transaction. It writes the header, deletes the old lines, and then loops over kalemler with one VTS.Calistir call per line. Each call is a trip to the server, so the time to save grows with line count times network latency, and whatever the header update has locked stays locked for all of it. This is the path the bulk waybill form takes when it calls Kaydet with a list built from its line table, so both the list building and the writing are paid on every save.

Counting commands makes it concrete. A new document with 40 lines costs an INSERT, a SELECT * to fetch the row, a DELETE that can find nothing, and 40 line inserts: 43 commands. Rewriting a stored document with 250 lines costs one UPDATE, one DELETE and 250 inserts, 252 in all. The database work behind each is small, so on anything but a local server most of the elapsed time is probably waiting between commands.

The natural fix is to send many lines in one command. One way is a single INSERT with many VALUES rows, but I do not want it here: the lines are read back by Recid as the order in which they were written, and I would rather not depend on how one statement hands out identity values across its rows. Separate INSERT statements in one command text run one after another, so the numbering follows the list exactly as it does today. A bulk copy would be faster still for thousands of lines, but it needs a table shaped like the target and column mappings, which is too much machinery for a document.

A command cannot hold unlimited lines, because SQL Server accepts at most 2100 parameters in one. Each line has ten values of its own and they all share the document id, so I send the id once as @p0 and number the rest from there: the first line uses @p1 to @p10, the second @p11 to @p20. With a group of 100 lines a full command carries 1001 parameters, comfortably under the limit. I could push it to about 200, but the gain from 100 to 200 is only about one trip for every 200 lines, and the margin is worth more.

With that, the 250-line document sends groups of 100, 100 and 50, the last carrying 501 parameters. An empty list never enters the loop, so no line command is sent, and the stored document still loses its old lines. Exactly 100 lines give one group and 101 give two, the second with a single line. Those boundaries are where an off-by-one would hide, so they are what I want tests on.

The header can shed trips as well. MysqlInsertConn already sends the INSERT and a SELECT SCOPE_IDENTITY() together, then issues a second command for the row. Selecting the row itself by SCOPE_IDENTITY() in the first command yields both the row and its FAS_ID. SCOPE_IDENTITY() returns a numeric, and comparing an integer key with a numeric may convert the column side and spoil the index seek, so I cast it to bigint. FisID then comes from the row through the same Value<long> accessor used for references.

The DELETE of old lines only makes sense for a document that was already stored. In the FisID == 0 branch the id has just been generated, so no lines can belong to it. I attach the DELETE to the UPDATE of the stored branch, where @p12 already holds the id. The 40-line new document drops from 43 commands to 2, and the 250-line rewrite from 252 to 4. Sil has the same shape: three deletes on one id, which fit in one command with one parameter, in the same order of lines, notes, header. The agenda code also calls it with only FisID set, and that keeps working because nothing else on the object is used.

The remaining waste is in the EvrakKalemList constructor that takes a table. For every row it asks typeof(EvrakKalem) for its properties, checks each name against the columns, and reads a filled cell twice by name. None of the property and column matching depends on the row. EvrakKalem has twelve properties, so a 250-row table with a column for each does 3000 name checks and up to 6000 lookups by name for cells. Matching once makes that twelve checks, and each cell is then read once through its DataColumn.

I considered replacing the reflection with a hand-written assignment per field. It would be faster, but it would have to repeat the rule that missing columns and DBNull cells leave the default, once per field, and each new property would need another line. Keeping the property-driven form with the matching lifted out of the loop removes most of the cost and keeps the conversion by Convert.ChangeType as it is. The skipping of deleted rows and rows without StokKod stays ahead of any cell copying, which matters because a deleted row throws when its current values are read.

One difference lies in failures. When a statement inside a grouped command fails with an error that does not end the batch, SQL Server may run the statements after it before the exception reaches the client. The caller still gets the SqlException, and an uncommitted transaction still discards everything. Only code that catches the error and commits anyway could tell, and that would already be storing a broken document today. I accept this rather than change session settings on a transaction that may belong to someone else.

The thing I depend on outside these lines is that VTS.Calistir names its values @p0, @p1 and onwards for any number of them. The UPDATE already passes thirteen that way, so it probably is a plain loop, but it is worth checking that nothing there caps the count. Null values go through the same call as before, so their treatment does not change.

Tests should save documents with 0, 1, 100, 101 and 250 lines, read them back, and compare every field and the order. They should also save a stored document with fewer lines than before and confirm none of the old ones remain, check that a new document ends up with FisID equal to FAS_ID in its bound row, and check that Sil leaves no lines or notes. For the list, a table with a deleted row, an empty StokKod, a DBNull price and a missing Gurup column covers the cases the constructor distinguishes.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using pumaSistem;
 
 namespace pumaCari
@@ -21,6 +22,13 @@
         public const string C_FAS_REF_ID = "FAS_REF_ID";
 
         const string Sahalar = "Tip, FisSeri, KarsiSeriNo, FaturaSeriNo, CariID, DepoID, Tarih, SevkNo, SevkSaat, Aciklama, Dizayn, TevkifatKod";
+        const string KalemSahalar = "EvrakID, StokKod, Aciklama, Miktar1, Birim1, Miktar2, Birim2, Fiyat, Tutar, Gurup, SeriNo";
+
+        /// <summary>
+        /// The most lines written with one command: ten parameters a line and the document's id,
+        /// well below the 2100 parameters SQL Server takes in a command.
+        /// </summary>
+        const int KalemGrupSayi = 100;
 
         DataRow m_drKayit;
 
@@ -144,8 +152,10 @@
         /// <summary>Stores the document as a new one (it takes its FAS_ID and its row).</summary>
         public void MysqlInsertConn(SqlConnection scn, SqlTransaction trn)
         {
-            FisID = Convert.ToInt64(VTS.Tablo(trn, "INSERT INTO IrsaliyeFatura (" + Sahalar + ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11); SELECT SCOPE_IDENTITY()", Degerler()).Rows[0][0]);
-            m_drKayit = VTS.Tablo(trn, "SELECT * FROM IrsaliyeFatura WHERE FAS_ID = @p0", FisID).Rows[0];
+            // The new row comes back with the insert; the cast keeps the comparison on the key's own integer type.
+            m_drKayit = VTS.Tablo(trn, "INSERT INTO IrsaliyeFatura (" + Sahalar + ") VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11); " +
+                "SELECT * FROM IrsaliyeFatura WHERE FAS_ID = CAST(SCOPE_IDENTITY() AS bigint)", Degerler()).Rows[0];
+            FisID = m_drKayit.Value<long>(C_FAS_ID);
         }
 
         object[] Degerler(params object[] ek)
@@ -168,11 +178,33 @@
                 MysqlInsertConn(trn.Connection, trn);
             else
                 VTS.Calistir(trn, "UPDATE IrsaliyeFatura SET Tip = @p0, FisSeri = @p1, KarsiSeriNo = @p2, FaturaSeriNo = @p3, CariID = @p4, DepoID = @p5, Tarih = @p6, SevkNo = @p7, SevkSaat = @p8, " +
-                    "Aciklama = @p9, Dizayn = @p10, TevkifatKod = @p11 WHERE FAS_ID = @p12", Degerler(FisID));
-            VTS.Calistir(trn, "DELETE FROM EvrakKalem WHERE EvrakID = @p0", FisID);
-            foreach (EvrakKalem kalem in kalemler)
-                VTS.Calistir(trn, "INSERT INTO EvrakKalem (EvrakID, StokKod, Aciklama, Miktar1, Birim1, Miktar2, Birim2, Fiyat, Tutar, Gurup, SeriNo) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
-                    FisID, kalem.StokKod, kalem.Aciklama, kalem.Miktar1, kalem.Birim1, kalem.Miktar2, kalem.Birim2, kalem.Fiyat, kalem.Tutar, kalem.Gurup, kalem.SeriNo);
+                    "Aciklama = @p9, Dizayn = @p10, TevkifatKod = @p11 WHERE FAS_ID = @p12; " +
+                    "DELETE FROM EvrakKalem WHERE EvrakID = @p12", Degerler(FisID));
+            for (int ilk = 0; ilk < kalemler.Count; ilk += KalemGrupSayi)
+                KalemYaz(trn, kalemler, ilk, Math.Min(KalemGrupSayi, kalemler.Count - ilk));
+        }
+
+        /// <summary>
+        /// Writes sayi lines of the list, from ilk on, with one command. Each line keeps a statement
+        /// of its own, so that they are numbered (Recid) in the order of the list.
+        /// </summary>
+        void KalemYaz(SqlTransaction trn, EvrakKalemList kalemler, int ilk, int sayi)
+        {
+            StringBuilder sql = new StringBuilder();
+            // @p0 is the document's id, shared by all the lines.
+            List<object> degerler = new List<object> { FisID };
+            foreach (EvrakKalem kalem in kalemler.GetRange(ilk, sayi))
+            {
+                object[] kalemDegerler = { kalem.StokKod, kalem.Aciklama, kalem.Miktar1, kalem.Birim1, kalem.Miktar2, kalem.Birim2, kalem.Fiyat, kalem.Tutar, kalem.Gurup, kalem.SeriNo };
+                sql.Append("INSERT INTO EvrakKalem (" + KalemSahalar + ") VALUES (@p0");
+                foreach (object deger in kalemDegerler)
+                {
+                    sql.Append(", @p").Append(degerler.Count);
+                    degerler.Add(deger);
+                }
+                sql.Append("); ");
+            }
+            VTS.Calistir(trn, sql.ToString(), degerler.ToArray());
         }
 
         /// <summary>Deletes the document with its lines and notes.</summary>
@@ -186,9 +218,9 @@
         /// <summary>Deletes the document with its lines and notes in the caller's transaction.</summary>
         public void Sil(SqlTransaction trn)
         {
-            VTS.Calistir(trn, "DELETE FROM EvrakKalem WHERE EvrakID = @p0", FisID);
-            VTS.Calistir(trn, "DELETE FROM EvrakNot WHERE EvrakID = @p0", FisID);
-            VTS.Calistir(trn, "DELETE FROM IrsaliyeFatura WHERE FAS_ID = @p0", FisID);
+            VTS.Calistir(trn, "DELETE FROM EvrakKalem WHERE EvrakID = @p0; " +
+                "DELETE FROM EvrakNot WHERE EvrakID = @p0; " +
+                "DELETE FROM IrsaliyeFatura WHERE FAS_ID = @p0", FisID);
         }
 
         static void Islem(Action<SqlTransaction> is_)
@@ -369,13 +401,21 @@
         /// <summary>The lines of a table with the line columns (deleted rows and rows without a stock left out).</summary>
         public EvrakKalemList(DataTable tablo)
         {
+            // The fields the table has a column for, matched once for all the rows.
+            List<KeyValuePair<PropertyInfo, DataColumn>> sahalar = new List<KeyValuePair<PropertyInfo, DataColumn>>();
+            foreach (PropertyInfo saha in typeof(EvrakKalem).GetProperties())
+                if (tablo.Columns.Contains(saha.Name))
+                    sahalar.Add(new KeyValuePair<PropertyInfo, DataColumn>(saha, tablo.Columns[saha.Name]));
             foreach (DataRow satir in tablo.Rows)
             {
                 if (satir.RowState == DataRowState.Deleted || Convert.ToString(satir["StokKod"]).Length == 0) continue;
                 EvrakKalem kalem = new EvrakKalem();
-                foreach (PropertyInfo saha in typeof(EvrakKalem).GetProperties())
-                    if (satir.Table.Columns.Contains(saha.Name) && satir[saha.Name] != DBNull.Value)
-                        saha.SetValue(kalem, Convert.ChangeType(satir[saha.Name], saha.PropertyType));
+                foreach (KeyValuePair<PropertyInfo, DataColumn> saha in sahalar)
+                {
+                    object deger = satir[saha.Value];
+                    if (deger != DBNull.Value)
+                        saha.Key.SetValue(kalem, Convert.ChangeType(deger, saha.Key.PropertyType));
+                }
                 Add(kalem);
             }
         }
